In the branch selection dialog, clicking any column header other than the tick column does nothing, so a long list can only be read in the order the API returned it. Finding one branch by code or name means scrolling. Clicking such a header should order the rows by that column: ascending first, then descending, then back to the API order, with the usual sort arrow on the header. Ticks must stay with their branches through every reordering. The selection handed back on OK must stay in API order, whatever order is on screen.

The dialog binds the grid straight to dataSource, a plain List of PricePrintDTO. A DataGridView cannot sort a bound List by itself, because the list offers no sorting for the grid to call. The header handler does not help either: it forwards every header click to the content-click handler, and its own comment says that headers other than column 0 match neither branch there and do nothing. So the user has a table of six-character branch codes and no way to put it in order.

The obvious move is to sort dataSource and bind it again, but two things in the present code make that unsafe. The first is the tick. It lives only in the col_select cell, which is not backed by the DTO. Assigning a new DataSource rebuilds the rows, and every tick goes with the old ones. Ticks therefore have to be read before the rebind and written back after it.

The second is the OK handler. It walks the grid rows and, for a ticked row i, takes dataSource[i]. That is right only while the grid shows exactly that list in exactly that order. If the rows moved and the list did not, OK would return the wrong branches without any sign of it. If I reordered the list in place, the rows would match again, but the returned selection would come out in whatever order the user last looked at.

That last point matters because the main form assigns frm.SelectedData to config.SelectedBranch and passes it back in when it next constructs the dialog. Viewing order should not leak into that value. I keep dataSource in API order for the life of the form and hold the display order separately, in rowOrder, a list of indexes where grid row i shows dataSource[rowOrder[i]]. On load it is simply 0, 1, 2 and so on, so the first display is the same as today.

I use indexes rather than a set of DTOs or a set of branch codes. A set of DTOs would rest on how that class defines equality, and a set of codes would merge two rows if the API ever returned the same code twice. A position in dataSource is unambiguous in both cases, and it also gives me API order for free by sorting integers.

Take three branches returned as 000205, 000101, 000150, and suppose the user ticks the first. Today a click on the code header leaves the rows as they are. With the new behaviour the ticked indexes are read as 0, rowOrder becomes 1, 2, 0, the grid shows 000101, 000150, 000205, and the tick is put back on the third row, which is still 000205. A second click gives 0, 2, 1 and the tick is on the first row. A third gives 0, 1, 2 again.

Continue from the ascending view and let the user also tick the top row, 000101, then press OK. Rows 0 and 2 are ticked. Read through the present dataSource[i] they would mean 000205 and 000150, which is wrong. Read through rowOrder they are indexes 1 and 0, which sort to 0 and 1, so SelectedData holds 000205 and then 000101. That is the same result in the same order as ticking those two branches in an unsorted grid today.

For the sort key I read the clicked column's cell value and turn it into text, instead of mapping header names to DTO properties. This treats every column after the first alike and does not depend on how the columns are named. A null value becomes an empty string and sorts first when ascending. Codes all have six characters, because the load filter keeps no others, so text order for all-digit codes is also numeric order. I compare with the current culture because branch names are for people to read.

Equal keys need a defined order. Each sort starts from the indexes 0 to n-1, never from the rows as they stand, and both OrderBy and OrderByDescending are stable. Branches with the same value therefore stay in API order in both directions, and the result depends only on the current column and direction, not on which headers were clicked earlier.

Where the sort is triggered needs care. The content-click handler also tests for a header row, so on some platforms one click probably reaches both handlers. If the sort sat in the shared path, such a click could step the order twice and skip ascending altogether. I call it only from the column header event, for column indexes above 0, and return before forwarding. Column 0 still goes through the existing path with the same arguments, so ticking and unticking everything is untouched. I also limit sorting to the left button, since a right click on a header is not a request to sort.

A checkbox cell may still be in edit when the header is clicked. Clearing the current cell first commits that edit, so the tick read back is the one the user sees. The rebind can make a first cell current again, so I clear it once more before writing ticks. The selectAll flag stays as it is during a sort: the ticks have not changed, so the next click on the tick header should do what it would have done before.

The arrow has one trap: setting a sort glyph on a column whose sort mode is NotSortable throws. I set the clicked column to Programmatic before giving it a glyph, and set all other columns to None, which is always allowed. This comes after the rebind because binding can reset glyphs. When the direction returns to None, the arrow disappears with it.

An empty list must stay harmless. With no rows the sort returns at once, which also covers a dataSource that was never filled because loading failed part way. OK with no rows still produces an empty SelectedData, since it only looks into dataSource for rows it found ticked. The sort adds no request to the API, because it works on data already held.

A test should pin down the parts that fail quietly. With branches out of code order and one ticked, it should click the code header three times and check the row order and the ticked code after each click. It should tick a second branch while sorted, press OK, and check both the codes and their API order. Moving from one column to another should start at ascending, duplicate names should keep API order in both directions, and the tick header should still tick every row after a sort.

@@ -1,8 +1,10 @@
 /*
  * Lists branches from the PricePrint "QueryBranchs" API in a grid where the user ticks rows. The
  * caller passes in the previous selection. On load, rows with a matching branch code are
- * pre-ticked. Clicking the header of the tick column ticks or unticks every row. OK rebuilds
- * SelectedData from the ticked rows, and Cancel leaves it as the constructor set it.
+ * pre-ticked. Clicking the header of the tick column ticks or unticks every row. Clicking any
+ * other header sorts by that column: ascending, then descending, then back to API order. Ticks
+ * stay with their branches. OK rebuilds SelectedData from the ticked rows, always in API order,
+ * and Cancel leaves it as the constructor set it.
  */
 using fendeVel.Infrastructure;
 using fendeVel.Infrastructure.Model;
@@ -28,10 +30,17 @@
 
         /// <summary>
         /// False means the next header click ticks all rows, and true means it unticks them.
-        /// Single-row clicks do not change it.
+        /// Single-row clicks and sorting do not change it.
         /// </summary>
         private bool selectAll = false;
+        /// <summary>
+        /// Branches in the order the API returned them, which sorting never changes. Grid row i
+        /// shows dataSource[rowOrder[i]].
+        /// </summary>
         private List<PricePrintDTO> dataSource = null;
+        private List<int> rowOrder = new List<int>();
+        private int sortColumnIndex = -1;
+        private SortOrder sortDirection = SortOrder.None;
         public List<PricePrintDTO> SelectedData = null;
 
         #region 窗体加载
@@ -51,6 +60,7 @@
             dataSource = (response == null || response.data == null ? new List<PricePrintDTO>() : response.data)
                 .Where(x => x.branch_no != null && x.branch_no.Length == 6).ToList();
 
+            rowOrder = Enumerable.Range(0, dataSource.Count).ToList();
             dgvBranchList.DataSource = dataSource;
             // Must run after the DataSource assignment, because it reads branch codes from the
             // bound rows.
@@ -96,8 +106,18 @@
         /// </summary>
         private void dgvBranchList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // The header click arrives with a row index of -1. Only the header of column 0 toggles
-            // all rows; other headers match neither branch and do nothing.
+            if (e.ColumnIndex > 0)
+            {
+                // Sorts from this event only. A platform that also raises CellContentClick for the
+                // same click must not step the order twice.
+                if (e.Button == MouseButtons.Left)
+                {
+                    SortByColumn(e.ColumnIndex);
+                }
+                return;
+            }
+            // The header click arrives with a row index of -1, and the header of column 0 toggles
+            // all rows.
             dgvBranchList_CellContentClick(sender, new DataGridViewCellEventArgs(e.ColumnIndex, e.RowIndex));
         }
         #endregion
@@ -106,22 +126,17 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Replaces the earlier selection rather than adding to it, so a previously selected
-            // branch missing from this grid is dropped. Row i is read from dataSource[i], which
-            // holds because the grid is bound to that list without a new-row placeholder.
+            // branch missing from this grid is dropped. The result is in API order, however the
+            // grid is sorted.
             SelectedData = new List<PricePrintDTO>();
-            for (int i = 0; i < dgvBranchList.Rows.Count; i++)
-            {
-                var checkBox = dgvBranchList.Rows[i].Cells["col_select"];
-                if (checkBox.Value != null
-                   && dgvBranchList.Rows[i].Cells["col_select"].Value.Equals(true))
-                {
-                    SelectedData.Add(new PricePrintDTO
-                    {
-                        branch_no = dataSource[i].branch_no,
-                        branch_name = dataSource[i].branch_name,
-                        is_sup_visible = dataSource[i].is_sup_visible
-                    });
-                }
+            foreach (int index in GetTickedIndexes())
+            {
+                SelectedData.Add(new PricePrintDTO
+                {
+                    branch_no = dataSource[index].branch_no,
+                    branch_name = dataSource[index].branch_name,
+                    is_sup_visible = dataSource[index].is_sup_visible
+                });
             }
             // Setting DialogResult closes the modal dialog, so the caller can then read
             // SelectedData.
@@ -135,6 +150,80 @@
             // SelectedData keeps the copy made in the constructor.
             this.DialogResult = DialogResult.Cancel;
         }
+
+        #region 列头排序
+        /// <summary>
+        /// Steps the column through ascending, descending and API order. A different column starts
+        /// again at ascending.
+        /// </summary>
+        private void SortByColumn(int columnIndex)
+        {
+            if (dgvBranchList.Rows.Count == 0)
+            {
+                return;
+            }
+            // Commits a tick that is still in edit before the ticks are read.
+            dgvBranchList.CurrentCell = null;
+            HashSet<int> ticked = new HashSet<int>(GetTickedIndexes());
+            string[] keys = new string[dataSource.Count];
+            for (int i = 0; i < dgvBranchList.Rows.Count; i++)
+            {
+                keys[rowOrder[i]] = Convert.ToString(dgvBranchList.Rows[i].Cells[columnIndex].Value);
+            }
+
+            // Both sorts are stable and start from API order, so equal values keep that order.
+            IEnumerable<int> indexes = Enumerable.Range(0, dataSource.Count);
+            if (columnIndex != sortColumnIndex || sortDirection == SortOrder.None)
+            {
+                sortDirection = SortOrder.Ascending;
+                indexes = indexes.OrderBy(x => keys[x], StringComparer.CurrentCulture);
+            }
+            else if (sortDirection == SortOrder.Ascending)
+            {
+                sortDirection = SortOrder.Descending;
+                indexes = indexes.OrderByDescending(x => keys[x], StringComparer.CurrentCulture);
+            }
+            else
+            {
+                sortDirection = SortOrder.None;
+            }
+            sortColumnIndex = columnIndex;
+            rowOrder = indexes.ToList();
+
+            // Binding rebuilds the rows, so ticks and sort arrows are set again afterwards.
+            dgvBranchList.DataSource = rowOrder.Select(x => dataSource[x]).ToList();
+            dgvBranchList.CurrentCell = null;
+            for (int i = 0; i < dgvBranchList.Rows.Count; i++)
+            {
+                dgvBranchList.Rows[i].Cells["col_select"].Value = ticked.Contains(rowOrder[i]);
+            }
+            foreach (DataGridViewColumn column in dgvBranchList.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            // A NotSortable column would throw when given an arrow.
+            dgvBranchList.Columns[columnIndex].SortMode = DataGridViewColumnSortMode.Programmatic;
+            dgvBranchList.Columns[columnIndex].HeaderCell.SortGlyphDirection = sortDirection;
+        }
+
+        /// <summary>
+        /// Positions in dataSource of the ticked rows, in API order.
+        /// </summary>
+        private List<int> GetTickedIndexes()
+        {
+            List<int> ticked = new List<int>();
+            for (int i = 0; i < dgvBranchList.Rows.Count; i++)
+            {
+                var value = dgvBranchList.Rows[i].Cells["col_select"].Value;
+                if (value != null && value.Equals(true))
+                {
+                    ticked.Add(rowOrder[i]);
+                }
+            }
+            ticked.Sort();
+            return ticked;
+        }
+        #endregion
 
         #region 绑定已选项
         private void BindSelectedData()
